After a failed accrual is resubmitted successfully from the loyalty grid, the user gets a success message, but the grid keeps showing the transactions as they were loaded before. The row still looks like a failure, so someone could easily send it again. Once a resubmit succeeds and the message is dismissed, the list should be loaded afresh for the same customer, with the resubmitted transaction still selected and the scroll position kept as far as possible. If that load fails, the usual load error handling applies. A failed resubmit should leave the list alone.

When the resubmit call returns "OK" in result[0], the handler shows the "Transaction Resubmitted Successfully" message and does nothing else. The grid keeps the transactions it received from the last LoadTransactions call. Whatever the resubmit changed in the stored record therefore does not reach the screen until something outside this handler loads the customer again.

That matters because the row is what the user relies on to decide whether a transaction still needs attention. A row that looks failed after a success message invites a second resubmit of the same accrual. I want the screen to follow the outcome, so a successful resubmit should end with a fresh list.

LoadTransactions already takes a customer number, rebinds the grid, and on any exception clears the bound list and shows a message. It also leaves the number in _CustNumber, so I can call it with that field and need no second loading path. The cheaper alternative is to set the response on the bound transaction to "OK" myself. I reject that, because it would display a value this control made up rather than the one that was stored. The resubmit call probably updates the stored response before it returns, and that is worth confirming, since the reload can only show what is stored.

Reloading alone would be awkward, because the user would lose their place in a long list. The row handle is not a safe way back, since it is a position and not an identity. The handler already reads the transaction's ID into opId before it resubmits, so I can look the row up by that ID in the new list. I also take TopRowIndex before the load and restore it before I move the focus. In that order, a focused row that has shifted out of the old scroll range is still brought into view.

Suppose the grid shows IDs 43, 42 and 41 at handles 0, 1 and 2, and the user resubmits 42. Under the present lines the message appears and all three rows stay as they were, with 42 still carrying its old response. Under the new lines the list is loaded again. If it now comes back as 44, 43, 42 and 41, LocateByValue finds ID 42 at handle 2, and both FocusedRowHandle and SelectedRow become 2. Reusing the old handle 1 would have selected 43, and a statement or balance check would then have used the wrong row.

SelectedRow needs explicit care, because every row-based action reads it. The grid raises its focus event only when the focused handle changes, so a reload that ends on the same handle may never raise it. I therefore assign SelectedRow directly once the row is found. If the ID is absent from the reloaded view, for example because an active filter now hides it, I copy the grid's own FocusedRowHandle, so the field agrees with the grid instead of holding a position from the old list.

Timing is the other trap. The handler runs from the ButtonClick of an in-place editor inside the same grid, and rebinding the grid while that editor is still raising its event risks tearing it down underneath its own handler. I post the reload with BeginInvoke so that it runs after the handler has returned. The reload then calls HideEditor first, so an editor opened against the old row does not survive into the new list. The button's editor has no value the user would want saved, so discarding it costs nothing.

If the reload itself fails, LoadTransactions shows its own message and leaves an empty list. The user then sees a success message followed by a load warning, and both are accurate. The lookup finds no row in an empty list, so the fallback branch runs and nothing tries to focus a missing row. I prefer that to keeping the old rows on screen, because they would again show the resubmitted accrual as failed.

For any other value in result[0], the branch that shows "Transaction Resubmission Failed" with result[1] stays as it is, and I do not reload there. The user already has the reason in the message, and the row should remain where it is for another attempt. The success text and its position before the reload also stay the same, so the confirmation is never delayed by the load.

A test should pin down that an "OK" result loads the transactions once more for the same customer and that any other result does not. It should also cover a reloaded list in which the ID has moved, checking that SelectedRow follows the ID, and one in which the ID is missing, checking that SelectedRow equals FocusedRowHandle. The comments on SelectedRow and LoadTransactions need to mention the reload too, because it becomes another writer of the first and another caller of the second.

@@ -5,7 +5,8 @@
  * it fills the grid and sets _CustNumber, which the statement button reads. The grid's focus,
  * click and right-click handlers keep SelectedRow current, and the button handlers read their cell
  * values from that row handle. A right-click also stores the row's transaction in mbTransaction,
- * which the Deduct Points item later hands to its form.
+ * which the Deduct Points item later hands to its form. A successful resubmit loads the list again
+ * and returns the grid to the resubmitted transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Keeps the customer number for the statement form and rebinds the grid to this customer's
-        /// transactions. Any exception clears the bound list and shows a message.
+        /// transactions. Any exception clears the bound list and shows a message. Also runs after a
+        /// successful resubmit, with the customer number that is already held.
         /// </summary>
         public void LoadTransactions(string CustNumber)
         {
@@ -101,8 +103,8 @@
         }
 
         /// <summary>
-        /// Row handle shared by every row-based action; focus changes, cell clicks, row clicks and
-        /// right-clicks all overwrite it.
+        /// Row handle shared by every row-based action; focus changes, cell clicks, row clicks,
+        /// right-clicks and the reload after a resubmit all overwrite it.
         /// </summary>
         int SelectedRow;
         private void gvLoyalty_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
@@ -191,12 +193,59 @@
                 if (result[0] == "OK")
                 {
                     XtraMessageBox.Show("Transaction Resubmitted Successfully", "MyBonus", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                    // The button belongs to an in-place editor of the grid that gets rebound, so
+                    // the reload is posted to run after this handler has returned.
+                    BeginInvoke(new MethodInvoker(delegate { ReloadAfterResubmit(opId); }));
                 }
                 else
                 {
                     XtraMessageBox.Show("Transaction Resubmission Failed " + result[1], "MyBonus", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the current customer's transactions again, so the grid shows what is stored after
+        /// the resubmit, and goes back to the resubmitted transaction.
+        /// </summary>
+        private void ReloadAfterResubmit(int transactionId)
+        {
+            int topRowIndex = gvLoyalty.TopRowIndex;
+
+            // An editor opened on the old row must not stay open over the new list.
+            gvLoyalty.HideEditor();
+            LoadTransactions(_CustNumber);
+
+            if (!FocusTransaction(transactionId, topRowIndex))
+            {
+                // The transaction is not in the view, or the load failed and the list is empty.
+                // SelectedRow then follows the grid instead of keeping a handle from the old list.
+                SelectedRow = gvLoyalty.FocusedRowHandle;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the row with the given transaction ID and returns false when the grid has no
+        /// such row.
+        /// </summary>
+        private bool FocusTransaction(int transactionId, int topRowIndex)
+        {
+            // Row handles are positions and can shift with a reload, so the row is found by ID.
+            int rowHandle = gvLoyalty.LocateByValue("ID", transactionId);
+            if (rowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                return false;
+            }
+
+            // The scroll position comes first, so that focusing the row can still scroll it into
+            // view if it has moved.
+            gvLoyalty.TopRowIndex = topRowIndex;
+            gvLoyalty.FocusedRowHandle = rowHandle;
+            // FocusedRowChanged is not raised when the handle stays the same, so SelectedRow is
+            // set here as well.
+            SelectedRow = rowHandle;
+            return true;
         }
 
         MelvinixMyBonus.MBTransaction mbTransaction = new MelvinixMyBonus.MBTransaction();
